The report view side pane descriptor serializer accepts a createDirectory argument when asked for its file path or its root folder, but never acts on it. If the target folder does not exist, most likely when FolderFullName points at a new location, the caller gets a path into a missing folder and writing the descriptor there fails.

When createDirectory is true, the folder should exist once either call returns, whether it comes from FolderFullName or the caller's directory. If it cannot be created, the error should surface from that call. With false, nothing on disk may change. Returned paths stay the same.

Both GetFileFullName and GetRootFolderFullName take a createDirectory flag, and neither body reads it. Each one tests FolderFullName with String.IsNullOrEmpty, picks either that string or directoryInfo.FullName, and returns a path. A caller that passes true is told, by the signature, that the folder will be there afterwards. It is not, and nothing signals that the request was dropped.

The gap matters most when FolderFullName is set. In that case the directoryInfo that the caller holds is not the folder that gets used, so even a caller that carefully prepares its own directory has prepared the wrong one. The serializer is the party that knows where the file really goes, so it is the right one to act on the flag. When FolderFullName is empty the caller could create the directory itself, but the flag is the same promise there, and keeping it in one branch only would leave an odd rule to remember.

Take FolderFullName as /data/shared/panes, which does not exist, directoryInfo.FullName as /data/model, and createDirectory as true. Today GetFileFullName returns C_FILE_NAME combined with /data/shared/panes, and GetRootFolderFullName returns /data/shared/panes, while the disk stays untouched. Opening the file for writing at that path then throws a DirectoryNotFoundException. With the new code the two return values are identical, but /data/shared/panes exists when either method returns, so the write has somewhere to go. With FolderFullName null and the same flag, the folder concerned is /data/model, and it too is created if it is missing.

The choice between the two folders is written out twice at present. Adding the creation step to each copy would work, but it would double the part that has to stay in step: the folder that is created must be the folder that is returned. I prefer one private method, ResolveFolderFullName, that picks the folder, creates it on request and hands it back. GetFileFullName then only combines the result with C_FILE_NAME, and GetRootFolderFullName returns it directly.

I considered letting GetFileFullName call GetRootFolderFullName instead, which would save a method. But that one is an override and can be overridden again, so a derived class that changes the root folder would suddenly move the file as well. Today the two are independent, and a private helper keeps them so. I also considered asking directoryInfo to create itself. That would not help with FolderFullName, which is a plain string, and I would have to rely on a member of ICafeDirectoryInfo that I have not confirmed. Directory.CreateDirectory takes the string in both cases and lives in the same namespace as the Path class these lines already use.

Directory.CreateDirectory suits the edge cases. It does nothing when the folder already exists, so calling both path methods in a row with true is harmless, and it creates missing parents too, so a nested FolderFullName works in one go. If the location is read-only, or a file already has that name, it throws, and the exception now comes out of the path method rather than the later write. I let it through: swallowing it would bring back the silent failure in another form.

With createDirectory false the behaviour must stay exactly as it is. A lookup for reading should not leave empty folders behind, and the flag is the only thing that separates the two situations. The helper therefore guards the creation with a plain if and does nothing else to the disk. The selection test itself is carried over unchanged, so null and empty FolderFullName still both mean the caller's directory.

LatteModelXmlSerializer and SharedLatteModelXmlSerializer both register this class through typeof, so no signature they could depend on moves. What I still have to check is whether the surrounding save code probably keeps using directoryInfo afterwards and caches whether it exists; if so, it may need refreshing there. The comments at the top, on FolderFullName and on GetFileFullName also describe the path methods, so they should say when a folder gets created.

A test should use a temporary parent with a child folder that does not exist. With FolderFullName set to that child and true passed, each path method on its own should return the expected path and leave the child existing, while the folder behind directoryInfo is not created. The same calls with false should return the same strings and leave the child missing. A third case clears FolderFullName and checks that the directoryInfo folder is created instead. One more call on an existing folder with a file inside should show that the file survives.

@@ -2,7 +2,8 @@
  * Writes the report view side pane descriptor to its own XML file with root PaneDescriptors,
  * holding tipVersion and productCode values, a file time and the list of tab descriptors. Like
  * ReportConfigurationXmlSerializer, it is a folder serializer. FolderFullName, when set, replaces
- * the caller's directory in both path methods.
+ * the caller's directory in both path methods. Both methods create the folder they resolve to
+ * when the caller asks for it through createDirectory.
  */
 using FenteNor.Cafe.Model;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Folder that replaces directoryInfo in the path methods. Null or empty means use
-        /// directoryInfo.FullName.
+        /// directoryInfo.FullName. The folder need not exist yet: the path methods create it when
+        /// they are called with createDirectory set to true.
         /// </summary>
         public string FolderFullName
         {
@@ -49,26 +51,18 @@
 
         /// <summary>
         /// Example: with FolderFullName set, the file is C_FILE_NAME in that folder, whatever
-        /// directoryInfo points to.
+        /// directoryInfo points to. With createDirectory true, that folder exists when the method
+        /// returns, so the file can be written straight away.
         /// </summary>
         public override string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
-            string fileFullName = null;
-            if (String.IsNullOrEmpty(FolderFullName))
-                fileFullName = Path.Combine(directoryInfo.FullName, C_FILE_NAME);
-            else
-                fileFullName = Path.Combine(FolderFullName, C_FILE_NAME);
-            return fileFullName;
+            string folderFullName = ResolveFolderFullName(directoryInfo, createDirectory);
+            return Path.Combine(folderFullName, C_FILE_NAME);
         }
 
         public override string GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
-            string folderFullName = null;
-            if (String.IsNullOrEmpty(FolderFullName))
-                folderFullName = directoryInfo.FullName;
-            else
-                folderFullName = FolderFullName;
-            return folderFullName;
+            return ResolveFolderFullName(directoryInfo, createDirectory);
         }
 
         protected override string GetXmlRootNodeName()
@@ -76,6 +70,26 @@
             return C_XML_ROOT_NODE_NAME;
         }
 
+        /// <summary>
+        /// Picks the folder that holds the descriptor file: FolderFullName when it is set, otherwise
+        /// directoryInfo.FullName. With createDirectory true, the folder and any missing parents are
+        /// created, and an existing folder is left as it is. With createDirectory false, nothing on
+        /// disk changes.
+        /// </summary>
+        private string ResolveFolderFullName(ICafeDirectoryInfo directoryInfo, bool createDirectory)
+        {
+            string folderFullName = null;
+            if (String.IsNullOrEmpty(FolderFullName))
+                folderFullName = directoryInfo.FullName;
+            else
+                folderFullName = FolderFullName;
+
+            // Create the folder that is really used, which need not be the caller's directory.
+            if (createDirectory)
+                Directory.CreateDirectory(folderFullName);
+            return folderFullName;
+        }
+
         public const string C_XML_ROOT_NODE_NAME = "PaneDescriptors";
         public const string C_FILE_NAME = WellKnownLatteXmlFileNames.ReportViewSidePaneDescriptor;
     }
